The helpers that the project tests lean on repeat work whose result never changes. Every dropped image means drawing and PNG-encoding the same blank picture again, and every look at the controller's file path or changed flag searches for the private field by name again. The cost grows with each drop and each check, which discourages tests with longer runs of drops. Do that fixed work at most once per test run, while each drop still gets its own file and each read still sees the controller's current state. Also cover several images dropped one after another.

The repeated work sits in two helpers. DropImage builds a path from the name it is given, then creates an 8-by-8 Bitmap, encodes it as PNG and saves it there. Only the path depends on the argument; the picture is blank and the same size every time. ControllerField does something similar on the reflection side: each call runs GetField on ApplicationController with the same binding flags and then reads the value, and both FilePath and Modified go through it.

A single call is cheap, so I don't want to oversell this. What matters is that the cost follows the number of drops and reads when it has no reason to. These helpers are the closest thing this class has to a hot path, because they run inside the tests and not once around them. A test that drops a run of files pays for a GDI+ bitmap and a PNG encode per file, and learns nothing from any of them after the first.

The two halves of ControllerField need different treatment. Which field m_filePath or m_modified names is fixed for the life of the process, so the FieldInfo can be found once and held in a static. The value behind it is not fixed: the controller changes it as projects are saved and edited, so GetValue must still run on every read. I therefore hold only the FieldInfo and leave the GetValue(Controller) call inside the two properties. Storing the values themselves would be faster still and plainly wrong.

Failure behaviour needs some care, since static initialisers can turn one broken test into a whole broken class. GetField returns null for a missing name and does not throw, so a renamed field leaves a null static and the class still loads. The property that uses it then throws when GetValue is called on null, which is also what happens today. A test that never reads that property is unaffected. The comment about a renamed field has to move with this, because the line that looks the field up is no longer the line that throws.

For the image I prefer a Lazy of byte array to a plain static array. Encoding goes through GDI+, which can throw, and with a plain initialiser that would surface as a type initialisation failure in tests that drop nothing. With Lazy the encode happens at the first drop, and a run that drops nothing never does it. The encoder writes to a MemoryStream and returns its bytes, still from a blank 8-by-8 Bitmap saved with ImageFormat.Png, so the picture handed to the controller is the same kind as before.

Another route would be to keep one PNG file on disk and hand its path to every drop. That would save the write as well, but the file name matters: DropImage takes a name precisely so that the dropped file carries it, and the episode title probably comes from there. A shared file would also have to live outside m_folder, which belongs to one test instance, and would need cleaning up separately. Writing the bytes to a fresh file under m_folder keeps every drop independent, and a small write is a fair price for that.

Take a concrete run: DropImage called with "Sunrise", then "Noon", then "Sunset" in one test. Today that creates three Bitmap objects and performs three PNG encodes to produce Sunrise.png, Noon.png and Sunset.png. Afterwards the first call encodes once, and all three calls write the same bytes to those same three paths. A later test in the same process that drops "Sunrise" into its own folder encodes nothing at all.

Reads behave the same way. If a test looks at Modified twice, with the flag true and later false, the present helper calls GetField twice and returns true and then false. With the held FieldInfo there is no lookup at either read, and the answers are still true and then false, because each one comes from GetValue on the live controller.

Sharing the bytes brings one new thing worth pinning down: several drops in a row must still be separate episodes, each with its own title and a usable image. So I want a case that drops those three names after Controller.New and expects a count of four, the initial episode plus three. It then walks indices 1 to 3, requires an image at each, and checks that all three names are among the titles. I leave the order of the titles out of it, since where a drop is placed is the controller's decision and not what this case is about.

Nothing else has to move. The properties keep their names and types, DropImage keeps its signature, and the drag arguments after the file write are untouched. The using directives already cover FieldInfo, MemoryStream, Lazy and ImageFormat. The shared array is only ever read by File.WriteAllBytes, so one test cannot disturb the picture another one drops. No assertion is relaxed to gain the saving.

@@ -27,6 +27,13 @@
     [Collection("Program")]
     public class ProjectTests : IDisposable
     {
+        // The fields are looked up once for the class; their values are read afresh each time.
+        private static readonly FieldInfo s_filePathField = ControllerField("m_filePath");
+        private static readonly FieldInfo s_modifiedField = ControllerField("m_modified");
+
+        // The picture in every dropped file, encoded at the first drop and reused by later ones.
+        private static readonly Lazy<byte[]> s_blankPng = new Lazy<byte[]>(EncodeBlankPng);
+
         private readonly string m_folder;
 
         public ProjectTests()
@@ -51,7 +58,7 @@
         /// </summary>
         private static string FilePath
         {
-            get { return (string)ControllerField("m_filePath"); }
+            get { return (string)s_filePathField.GetValue(Controller); }
         }
 
         /// <summary>
@@ -59,13 +66,14 @@
         /// </summary>
         private static bool Modified
         {
-            get { return (bool)ControllerField("m_modified"); }
-        }
-
-        private static object ControllerField(string name)
-        {
-            // A renamed field makes GetField return null, and this line then throws.
-            return typeof(ApplicationController).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Controller);
+            get { return (bool)s_modifiedField.GetValue(Controller); }
+        }
+
+        private static FieldInfo ControllerField(string name)
+        {
+            // A renamed field makes GetField return null, and the property that reads it then
+            // throws; tests that do not read it still run.
+            return typeof(ApplicationController).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
         }
 
         [Fact]
@@ -192,6 +200,31 @@
         }
 
         [Fact]
+        public void EveryImageInARunOfDropsBecomesAnEpisode()
+        {
+            Controller.New();
+            string[] names = { "Sunrise", "Noon", "Sunset" };
+            foreach (string name in names)
+            {
+                DropImage(name);
+            }
+
+            // The episode that New creates comes on top of one for each drop.
+            Assert.Equal(names.Length + 1, Controller.EpisodeController.Count);
+            List<string> titles = new List<string>();
+            for (int i = 1; i <= names.Length; i++)
+            {
+                // The files share their content, yet every episode must have an image.
+                Assert.NotNull(Controller.EpisodeController.GetImage(i));
+                titles.Add(Controller.EpisodeController.GetTitle(i));
+            }
+            foreach (string name in names)
+            {
+                Assert.Contains(name, titles);
+            }
+        }
+
+        [Fact]
         public void TheRecentFilesListHoldsTheLastOpenedFirst()
         {
             Controller.New();
@@ -219,11 +252,8 @@
         private void DropImage(string name)
         {
             string path = Path.Combine(m_folder, name + ".png");
-            // A blank 8-by-8 PNG is enough for the drop to be taken as an image.
-            using (Bitmap bitmap = new Bitmap(8, 8))
-            {
-                bitmap.Save(path, ImageFormat.Png);
-            }
+            // Each drop gets a file of its own; only the encoded picture is shared.
+            File.WriteAllBytes(path, s_blankPng.Value);
 
             DataObject data = new DataObject(DataFormats.FileDrop, new[] { path });
             // The drag allows Copy with a current effect of None; DoDragEnter must change the
@@ -234,6 +264,17 @@
             Controller.DoDragDrop(e, null);
         }
 
+        private static byte[] EncodeBlankPng()
+        {
+            // A blank 8-by-8 PNG is enough for the drop to be taken as an image.
+            using (Bitmap bitmap = new Bitmap(8, 8))
+            using (MemoryStream stream = new MemoryStream())
+            {
+                bitmap.Save(stream, ImageFormat.Png);
+                return stream.ToArray();
+            }
+        }
+
         private static string[] ChapterNames(Episode episode)
         {
             List<string> names = new List<string>();
